ErrorData promises the first and last token at fault, but the pair is not always a true range. When the parser reads several tokens before finding that no alternative fits, the error built from the listener tuple gives the last of those tokens as both start and stop, so the beginning of the fault is lost. Start and stop tokens taken from a rule that matched nothing can also be stored in reverse order. We want StartToken and StopToken to span the faulty input in order, so that consumers can mark it correctly. The reported line and column must not move.

StartToken and StopToken are described as the first and the last token at fault. Anyone who wants to underline the bad input or quote it will read them as a range. I find two ways in which the stored pair fails to be that range, and both are decided inside this class.

The first is in Create. It receives line, column, message, offending token and exception, and it passes tuple.Item4 for both the start and the stop. For an ordinary mismatch that is right, because exactly one token is wrong. It is not right when the parser has to look ahead over several tokens to choose an alternative and none fits.

In that case ANTLR raises a NoViableAltException. The offending token is the one at which prediction gave up, and the exception separately carries the token at which prediction began, in its own StartToken property. Create already has that exception in tuple.Item5 and hands it on, but never asks it where the fault started. The information arrives and is then ignored when the start token is chosen.

Take three tokens on line 2 at columns 0, 2 and 4, with token indexes 4, 5 and 6. Prediction begins at index 4 and fails at index 6. Today Create yields a StartToken and a StopToken that are both the token at index 6, with Line 2 and Column 4. With the change, StartToken is the token at index 4, StopToken is still the one at index 6, and Line and Column are still 2 and 4.

The second way is in the constructors that take two tokens. They store stopToken exactly as given. The natural source for such a pair is the start and stop of a parser rule context, and ANTLR has a quirk there: a rule that matches no input gets as its stop the token just before the one it starts at. The stop then precedes the start.

Suppose an empty rule starts at index 7, so its stop is index 6. The present assignment keeps 6 as the StopToken, and a consumer computing a length from that pair gets a negative or nonsensical span. With the new assignment the StopToken becomes the token at index 7, the same as the StartToken. A pair such as 4 and 6 is already in order and is stored as it is today.

For an inverted pair I collapse the stop onto the start instead of swapping the two. Swapping would produce an ordered range, but it would claim that the preceding token is at fault, and that token belongs to whatever came before the empty rule. The start is also what Column is taken from in the constructor that derives its position from tokens, so keeping it fixed means position and range still agree there.

The order has to be judged by TokenIndex, which counts positions in the token stream. Line and column would need a two-part comparison to say the same thing. One trap is that tokens ANTLR makes up during error recovery, such as a stand-in for a missing semicolon, have an index of -1. Comparing that with a real index would make such a token look as if it came first, so when either index is negative I leave the pair as the caller gave it.

Null tokens need similar care. The comment in Create says that the offending token is null for errors reported with an int symbol, which is the lexer side. Those errors must go on producing null for both tokens. The ordering step therefore returns the stop unchanged if either token is null, and the search for the first token only consults the exception when there is an offending token at all. I do not replace a null stop with the start, because that would be a different promise from keeping two known tokens in order.

I considered moving Line and Column to the newly found start token in Create as well, so that everything pointed at the same place. I decide against it. Those numbers are what ANTLR reported, and messages or tests elsewhere probably rely on them. The consequence is that for these errors Line and Column can describe a place after StartToken, and I want the property documentation to say so plainly, since a reader would otherwise assume that they match.

Another option would be to leave Create alone and let each consumer inspect Exception for a NoViableAltException. That spreads knowledge of one ANTLR exception type across every place that displays errors, while StartToken would go on contradicting its own description. The listeners are generic over ErrorData and ParseException takes a collection of it, so correcting the values here serves them all without touching any signature.

The ordering rule belongs in one private helper used by the three constructors that take separate start and stop tokens, so that they cannot drift apart. The comment that says the stop token is stored only stops being true, because it is now compared with the start first. The half about Line and Column still holds and should stay. The comment in Create about using the offending token for both ends has to change too.

What a caller can notice is limited to two things. StartToken is earlier for errors where no alternative was viable and prediction began before the offending token, and StopToken equals StartToken where it used to precede it. Code that used StartToken as a synonym for the offending token should read StopToken instead; whether any such code exists still has to be checked.

Tests should pin down Create with a NoViableAltException whose start token differs from the offending one, asserting both tokens as well as the unchanged Line and Column. Beside it belong a tuple with a different exception or none, where both tokens remain the offending one, and a tuple with a null token, where both remain null. For the constructors I would cover an ordered pair, an inverted pair, and a pair in which one index is -1, against each of the three overloads, since each makes its own call to the helper.

@@ -25,7 +25,7 @@
             Column = column;
             Message = message;
             StartToken = startToken;
-            StopToken = stopToken;
+            StopToken = GetOrderedStopToken(startToken, stopToken);
             Exception = exception;
         }
         /// <summary>
@@ -44,7 +44,7 @@
             Column = column;
             Message = message;
             StartToken = startToken;
-            StopToken = stopToken;
+            StopToken = GetOrderedStopToken(startToken, stopToken);
         }
 
         /// <summary>
@@ -59,10 +59,11 @@
             // Token column index is zero based and inclusive of the first character at the specified Line.
             // https://github.com/antlr/antlr4/blob/bababc4265373d13332cbfde23984b64bf5973c9/runtime/CSharp/src/Token.cs#L290
             Column = startToken.Column;
-            // The stop token is stored only; it does not affect Line or Column.
+            // The stop token does not affect Line or Column. It is only checked against the start
+            // token, so that the two are stored in order.
             Message = message;
             StartToken = startToken;
-            StopToken = stopToken;
+            StopToken = GetOrderedStopToken(startToken, stopToken);
         }
 
         /// <summary>
@@ -91,24 +92,30 @@
         public static ErrorData Create((int, int, string, IToken, RecognitionException) tuple)
         {
             // The tuple order is line, column, message, offending token, exception, which matches
-            // the tuple ErrorListener builds. The offending token is used as both start and stop,
-            // and it is null for errors reported with an int symbol.
+            // the tuple ErrorListener builds. The offending token is the one the parser gave up at,
+            // so it is the stop token. The fault may have begun earlier, which only the exception
+            // can tell. The offending token is null for errors reported with an int symbol, and
+            // then both the start and the stop token are null.
             return new ErrorData(
                 tuple.Item1,
                 tuple.Item2,
                 tuple.Item3,
-                tuple.Item4,
+                GetFirstTokenAtFault(tuple.Item4, tuple.Item5),
                 tuple.Item4,
                 tuple.Item5);
         }
 
         /// <summary>
         /// Gets the line the error was found in.
+        /// This is the line the error was reported at. It can lie after the line of the
+        /// <see cref="StartToken" /> if the parser read several tokens before it gave up.
         /// </summary>
         public int Line { get; }
 
         /// <summary>
         /// Gets the column the error was found in.
+        /// Like <see cref="Line" />, this is the position the error was reported at, which is
+        /// not necessarily the position of the <see cref="StartToken" />.
         /// </summary>
         public int Column { get; }
 
@@ -125,11 +132,15 @@
 
         /// <summary>
         /// Gets the first token at fault.
+        /// If no alternative of a rule matched, this is the token at which the parser began to
+        /// look for one, not the token at which it gave up.
         /// </summary>
         public IToken StartToken { get; }
 
         /// <summary>
         /// Gets the last token at fault.
+        /// This is the same as the <see cref="StartToken" /> if a single token is at fault, or if
+        /// the given stop token came before the start token in the token stream.
         /// </summary>
         public IToken StopToken { get; }
 
@@ -137,5 +148,46 @@
         /// Gets the exception found while parsing.
         /// </summary>
         public System.Exception Exception { get; }
+
+        /// <summary>
+        /// Finds the first token at fault for an error that was reported by ANTLR.
+        /// </summary>
+        /// <param name="offendingToken">The token the error was reported at.</param>
+        /// <param name="exception">The exception reported with the error, if any.</param>
+        /// <returns>The first token at fault, or null if there is no offending token.</returns>
+        private static IToken GetFirstTokenAtFault(IToken offendingToken, RecognitionException exception)
+        {
+            // The parser may look ahead over several tokens before it finds that no alternative
+            // matches. The offending token is only the last of them.
+            if (offendingToken != null
+                && exception is NoViableAltException noViableAlt
+                && noViableAlt.StartToken != null)
+            {
+                return noViableAlt.StartToken;
+            }
+
+            return offendingToken;
+        }
+
+        /// <summary>
+        /// Gets the stop token to store, which never comes before the start token.
+        /// </summary>
+        /// <param name="startToken">The first token that was at fault.</param>
+        /// <param name="stopToken">The last token that was at fault.</param>
+        /// <returns>The start token if the two are in reverse order, otherwise the stop token.</returns>
+        private static IToken GetOrderedStopToken(IToken startToken, IToken stopToken)
+        {
+            // Tokens that ANTLR makes up during error recovery have a token index of -1, so
+            // nothing can be said about their order.
+            if (startToken == null || stopToken == null
+                || startToken.TokenIndex < 0 || stopToken.TokenIndex < 0)
+            {
+                return stopToken;
+            }
+
+            // A rule that matches no input stops at the token before the one it starts at. That
+            // token belongs to the preceding input and is not at fault.
+            return stopToken.TokenIndex < startToken.TokenIndex ? startToken : stopToken;
+        }
     }
 }
